The mission digest handed to the brain is supposed to stay small, but several free-text fields pass through at full length: review gate summaries, every required-change item, user question bodies and recent event messages. One long reviewer note or pasted user message can bloat every prompt.

Each of these should be clipped like test output already is. The list of required changes should be capped. A missing summary then reads as empty text.

The builder's own summary promises a bounded digest: no raw stdout, no whole files, structured status only. Some of the code keeps that promise. Test gate output goes through `Clip(g.Output, 240)`, and the newest plan and diff artifacts are clipped to 600 and 200 characters. Other fields are bounded only by how many items they hold. Review gates pass `g.Summary` and `g.RequiredChanges` straight into `DigestGate`. `UserMessages` keeps the last four operator questions at full length after `Trim()`. `RecentEvents` keeps the last eight event messages as they are. Each is reviewer, operator or runtime free text, so a single entry can run to thousands of characters. The digest is rebuilt on every decision loop, so that cost repeats on every call.

The fix applies the existing `Clip` helper to each of these fields, with literal limits written the same way as the ones already in the file. I want per-item clipping rather than a cap on total digest size. A total cap would have to decide which section to cut and could silently drop structured status the brain relies on. Per-item clips keep every entry and only shorten its text. Review summaries get 240, the same as test output, so both gate kinds read alike. Each required change gets 160, and the list is limited to the first six, because the count is unbounded too. User messages get 400, since the operator's own words carry intent worth keeping. Event messages get 200, matching the diff clip. I convert the required-changes result with `ToArray()`, because `Array.Empty<string>()` already fills that parameter for test gates, so a string array fits it.

Take a user question of 1000 characters. Today the digest carries all 1000. Afterwards it carries the first 400 after trimming, plus "…". A review gate with ten required changes currently shows all ten. Afterwards it shows the first six, each at most 160 characters plus the ellipsis. An event message of "  task t1 failed  " currently keeps its padding. Afterwards it arrives trimmed as "task t1 failed", because `Clip` trims before it measures.

There are edge cases. `Clip` turns null into "". A null review summary or event message will therefore appear as empty text rather than null, which is already what happens to a null test gate output. A null message body currently throws on `Trim()`. Afterwards it becomes "" and the existing `Where(s => s.Length > 0)` filter drops it. The filter still runs after `TakeLast(4)`, so which messages are picked does not change. Requests beyond the sixth required change are dropped without a marker. That is a deliberate trade, and the reviewer's summary probably states the gist anyway. Callers keep calling `Build` exactly as before.

A test should build a mission with an oversized review summary, eight required changes, a long user question and a long event message. It should assert the clipped lengths, the ellipsis, and that exactly six required changes come through. Short values must come through untouched apart from trimming.

@@ -63,8 +63,11 @@
 
             Gates = new DigestGates
             {
+                // Reviewer prose is free text: clip the summary like test output and cap the list of
+                // required changes, so one verbose review cannot swamp the digest.
                 Review = _reviews.ByTask(missionId).Select(g => new DigestGate(
-                    TaskIdForSession(tasks, g.BuilderSessionId), GateWord(g.Status), g.Summary, g.RequiredChanges)).ToList(),
+                    TaskIdForSession(tasks, g.BuilderSessionId), GateWord(g.Status), Clip(g.Summary, 240),
+                    g.RequiredChanges.Take(6).Select(c => Clip(c, 160)).ToArray())).ToList(),
                 Test = _testGates.ByTask(missionId).Select(g => new DigestGate(
                     TaskIdForSession(tasks, g.BuilderSessionId), GateWord(g.Status), Clip(g.Output, 240), Array.Empty<string>())).ToList()
             },
@@ -74,13 +77,14 @@
             PendingApprovals = _approvals.PendingForCard(missionId).Select(a => new DigestApproval(
                 a.Id, a.ActionType.ToString(), a.RiskLevel.ToString(), a.Title)).ToList(),
 
+            // Message and event text is clipped per item; the counts alone do not bound the digest.
             UserMessages = _messages.ByTask(missionId)
                 .Where(msg => msg.FromRoleId == null && msg.Type == MessageType.Question)
-                .TakeLast(4).Select(msg => msg.Body.Trim()).Where(s => s.Length > 0).ToList(),
+                .TakeLast(4).Select(msg => Clip(msg.Body, 400)).Where(s => s.Length > 0).ToList(),
 
             RecentEvents = _events.ByTask(missionId)
                 .Where(e => e.Type is not ("agent.tool" or "agent.note"))
-                .TakeLast(8).Select(e => e.Message).ToList()
+                .TakeLast(8).Select(e => Clip(e.Message, 200)).ToList()
         };
     }
 
